Let a level animation play again after a pause. At the moment an animation that reaches its last frame removes its object for good, so the only choices are one single play or an endless loop. Effects that come in bursts, such as sparks or steam, cannot be built from one object.

AnimObject should accept an optional last constructor argument giving the number of frames to rest before the animation plays again. Nothing should be shown or be shootable during the rest, and start sounds should not be replayed. Objects created without the argument must behave as they do today.

Everything that ends an animation naturally goes through DoRun. It calls subAnim.FrameEvent() and, on a false result, calls Kill() with no alternative. An animation whose frames run out is therefore finished for the whole level, and one that loops never gets there. There is no middle ground, and since Kill is final, an outside caller cannot revive the object either. The place to offer a repeat is that false result, because it is the one moment at which the object knows a play is complete.

I want the rest to be a status of its own, next to "waitTime", "waitShot" and the others that DoFrameEvent already dispatches on. The tempting shortcut is to reuse "waitTime", but that state belongs to the start conditions, and its handler probably leads back through the general start path, which deals with sounds and first-run handling. A repeat is not a first start. The other option is a counter beside an unchanged status, but then every method that tests for "runShot" would also have to ask whether the object is resting. With "waitRepeat" those tests simply do not match, and Kill, which overwrites status, ends a rest without extra work.

When a play ends with a delay set, the sub-animation goes back through gfx.ReturnSubAnim and the reference is cleared, so nothing is drawn during the pause. The status at that moment, either RUN or "runShot", is remembered and restored afterwards. Storing it is safer than working it out again from the hit rect, because it does not depend on how the object came to be running.

The shootable case needs care. A "runShot" animation dies when hit, and a player should not be able to destroy something that is not on screen. Bullets are checked in DoRunUntilShot, which is not reached during the rest. Throwables come in through the hurtable list, so I take the object off that list when the rest begins and put it back when the animation returns. That also keeps the list clean if the object is inactivated while resting, since the code that deregisters it probably looks at the status. On reactivation the countdown should simply carry on.

Take a delay of 60 and an animation whose FrameEvent returns false on frame 200. Today Kill runs on frame 200 and the object is gone. With the change, the counter is set to 60 on frame 200, drops by one on each later frame, reaches 0 on frame 260 and restarts the animation there, and the first FrameEvent of the new play comes on frame 261. A delay of 1 restarts it on frame 201. A delay of -5 is ignored by the constructor, so frame 200 still ends in Kill.

Two existing paths could trip over the new status. An idle animation is also advanced by DoRun, and if it runs out it must not be taken for a finished main animation, so the repeat applies only when doIdleAnim is false; an idle animation that ends still kills the object. The other is EventCall: the two Tomahawk events start anything whose status is not RUN. A resting animation has already been started, and cutting its rest short there would skip the re-registration as hurtable, so the event leaves it alone.

The restart calls StartAnim(false), the silent form, so a sound meant for the first start is neither replayed nor triggered late. The new argument goes last with a default of 0, which leaves existing constructions valid, including the level loader and the garbage vehicle's spark effect. The level intro reaches into subAnim directly; that field is null during a rest, but only for objects that ask for a repeat.

Tests should pin down that a delay of 0 still kills on the last frame, that a delay of 60 restarts exactly 60 frames after the end, that a throwable passing over a resting "runShot" object does not destroy it while one after the restart does, that Kill during a rest prevents any restart, and that a Tomahawk event leaves the countdown untouched.

@@ -1,6 +1,7 @@
 /*
  * A level animation that waits for a start condition picked at construction, then plays once or
- * loops through a sub-animation taken from gfx. The constructor sets a status string, and
+ * loops through a sub-animation taken from gfx. With a repeat delay, an animation that ends rests
+ * for that many frames and then plays again. The constructor sets a status string, and
  * DoFrameEvent dispatches on it every frame. The wait handlers call CheckStartAnim, which moves
  * status on and calls StartAnim to create or restart the sub-animation. CheckBeHurt and EventCall
  * can trigger the same start from outside. ActivateObject and InactivateObject add and remove the
@@ -15,10 +16,18 @@
 	
 	/// <summary>
 	/// Drives DoFrameEvent; besides RUN it holds "runShot", "waitShot", "waitTime", "waitPlayer",
-	/// "waitExplosion", "waitBounty", "enemyAnim" or "killed".
+	/// "waitExplosion", "waitBounty", "waitRepeat", "enemyAnim" or "killed".
 	/// </summary>
 	private string status = RUN;
 	private string animName;
+	
+	/// <summary>
+	/// Frames to rest between plays; 0 means the object kills itself when the animation ends.
+	/// repeatStatus is the status to return to after the rest.
+	/// </summary>
+	private int repeatDelay;
+	private int repeatLeft;
+	private string repeatStatus;
 	
 	private string layerName;
 	private int sortingOrder;
@@ -58,9 +67,14 @@
 	public AnimObject (Main inMain, string inAnimName, int inX = 0, int inY = 0, 
 		int inAppear = 0, int inAppearX = 0, int inAppearY = 0, int inAppearWidth = 0, int inAppearHeight = 0, int inAppearTime = 0, 
 		string inBountyId = null, int inBountyHurt = 0, SoundObject inSoundObject = null, int inDir = 1, string inIdleAnim = "", 
-		string inEnemyId = null, int inTiles = 0, int inSyncId = 0, SoundObject inIdleSoundObject = null)
+		string inEnemyId = null, int inTiles = 0, int inSyncId = 0, SoundObject inIdleSoundObject = null, 
+		int inRepeatDelay = 0)
 	{
 		SetGeneralVars(inMain, inX, inY);
+		// Only positive delays count; a looping animation never ends, so it never rests.
+		if (inRepeatDelay > 0) {
+			repeatDelay = inRepeatDelay;
+		}
 		animName = inAnimName;
 		AnimValues.AnimData animData = gfx.GetAnimData(animName);
 		
@@ -295,6 +309,8 @@
 			DoRun();
 		} else if (status == "runShot") {
 			DoRunUntilShot();
+		} else if (status == "waitRepeat") {
+			DoWaitRepeat();
 		} else if (status == "waitPlayer") {
 			DoWaitPlayer();
 		} else if (status == "waitBounty") {
@@ -310,9 +326,40 @@
 	
 	private void DoRun ()
 	{
-		// A false result means the sub-animation has ended, and the object kills itself.
+		// A false result means the sub-animation has ended; the object then rests if a repeat
+		// delay is set, and kills itself otherwise. An idle animation never repeats.
 		if (subAnim.FrameEvent() == false) {
-			Kill();
+			if (repeatDelay > 0 && !doIdleAnim) {
+				StartRepeatWait();
+			} else {
+				Kill();
+			}
+		}
+	}
+
+	private void StartRepeatWait ()
+	{
+		// Nothing is drawn during the rest, so the object must not be hurtable either.
+		if (status == "runShot") {
+			os.RemoveCanBeHurt(this);
+		}
+		gfx.ReturnSubAnim(subAnim);
+		subAnim = null;
+		repeatStatus = status;
+		repeatLeft = repeatDelay;
+		status = "waitRepeat";
+	}
+
+	private void DoWaitRepeat ()
+	{
+		repeatLeft--;
+		if (repeatLeft <= 0) {
+			status = repeatStatus;
+			if (status == "runShot") {
+				os.AddCanBeHurt(this);
+			}
+			// Sounds belong to the first start only.
+			StartAnim(false);
 		}
 	}
 
@@ -549,7 +596,8 @@
 			return true;
 		}
 		if (inVer == "Tomahawk1" || inVer == "Tomahawk2") {
-			if (status != RUN) {
+			// A resting animation has already been started, so it is left alone as well.
+			if (status != RUN && status != "waitRepeat") {
 				CheckTellEnemies();
 				CheckStartAnim();
 			}
